On the rune storage screen, using up the last copy of the selected rune by decomposing or upgrading it leaves nothing selected and the detail view gone, so the player must tap another row before carrying on. When that happens, the selection should move on to an adjacent rune in the list. If the storage is now empty, the screen should show its empty hint straight away.

When takeRuneFromStorage brings a count down to zero, it removes the entry from runeStorage, destroys the row at once, repositions the list, sets selectedItem to null and hides detailItem. It does this whether or not other rows remain. A player working through a pile of spare runes therefore loses the detail view each time a stack runs out, even with plenty of runes left. The same branch never touches emptyHint, so using up the very last rune leaves a bare list with no explanation in it.

The zero branch is the right place for the fix, because that is where the selected row disappears. I considered calling showList there, but a full rebuild would probably put the player back at the top of the list, which is worse than the tap I want to save. Choosing a neighbour keeps them where they were. The row after the vanished one comes first, since it moves up into the gap; the row before it is used only when the vanished row was last. The neighbour has to be found before DestroyImmediate runs, because afterwards the old row can no longer be located among the container's children. Passing the neighbour through selectItem, rather than assigning selectedItem directly, should keep the row highlight, the detail view and the upgrade button in step with each other.

Take rows 30, 20 and 10 with one copy each and 20 selected. At present, taking 20 leaves selectedItem null and the detail view hidden; with the new lines, 10 becomes selected and fills the detail view. If 10 was selected, there is no row after it, so 20 is chosen. If 10 is the only row and is decomposed, no neighbour exists: the selection is cleared and the detail view hidden as today, and emptyHint is now turned on as well. A rune with two copies still drops to one and is only refreshed, so its selection stays.

Upgrading goes through the same method after the new rune has been added, so at least the upgraded rune remains and the selection moves instead of being cleared. If the only row is a single 10, the row for 11 is the neighbour and gets selected. In a longer list the choice may be some other rune rather than the upgraded one; I accept that so both actions follow one rule. The comment above the upgrade request says the selection may be cleared, which stops being true, so it needs new wording, as does the summary on takeRuneFromStorage.

A test should cover taking the last copy from a first, middle and final row, taking the only row, and taking one of two copies. It should check selectedItem, the rune in detailItem and whether emptyHint is active. One thing to bear in mind is that code reading selectedItem after the take now finds the neighbour where it used to find null, so anything that needs the old rune must read it beforehand.

@@ -163,7 +163,7 @@
 		}
 
         // Runs only on success: crystals drop by the price, one of the new rune is added and one
-        // of the old is taken, which may clear the selection.
+        // of the old is taken, which may move the selection to a neighbouring row.
         SocketManager.sharedManager().upgradeRune(selectedItem.propInfo.propId, (successInfo) => {
 			UserData.current.crystal -= price;
             int newRuneId = upgradeConfirm.afterItem.propInfo.propId;
@@ -229,8 +229,9 @@
 	}
 
     /// <summary>
-    /// Null is ignored. At zero the entry leaves runeStorage, the row is destroyed at once, and the
-    /// selection and detail view are cleared.
+    /// Null is ignored. At zero the entry leaves runeStorage, the row is destroyed at once, and a
+    /// neighbouring row is selected. With no row left, the selection and detail view are cleared
+    /// and the empty hint is shown.
     /// </summary>
     void takeRuneFromStorage(RuneItem_Storage item) {
         if (null == item)
@@ -244,12 +245,42 @@
         }
         else
         {
+            // Looked up first, since the row's place in the list is lost once it is destroyed.
+            RuneItem_Storage neighbour = findNeighbourItem(item);
             UserData.current.runeStorage.Remove(item.propInfo);
             UnityEngine.Object.DestroyImmediate(item.gameObject);
             scrollview.reposition();
-            selectedItem = null;
-            detailItem.gameObject.SetActive(false);
+            if (null != neighbour)
+            {
+                selectItem(neighbour);
+            }
+            else
+            {
+                selectedItem = null;
+                detailItem.gameObject.SetActive(false);
+                emptyHint.SetActive(true);
+            }
         }
+	}
+
+    /// <summary>
+    /// Returns the row after the given one, or the row before it when it is the last; null when it
+    /// is the only row.
+    /// </summary>
+    RuneItem_Storage findNeighbourItem(RuneItem_Storage item) {
+		RuneItem_Storage previous = null;
+		bool passed = false;
+		for (int i = 0; i < scrollview.container.transform.childCount; i++) {
+			RuneItem_Storage row = scrollview.container.transform.GetChild (i).GetComponent<RuneItem_Storage> ();
+			if (row == item) {
+				passed = true;
+			} else if (passed) {
+				return row;
+			} else {
+				previous = row;
+			}
+		}
+		return previous;
 	}
 
     /// <summary>
